The blacksmith XP/coin transfer can get stuck or charge coins out of step with the XP. If the transfer speed is set below 1 and a frame's share of a level rounds down to zero, the XP still fills but the coin count never moves, so the transfer never finishes and input stays locked. When a transfer ends, the speed is also forced back to 1, discarding whatever speed was set on the component. Every blacksmith transfer should finish, with coins falling in step with the XP actually given and the full cost charged. The configured speed should survive each transfer.

The blacksmith transfer in Update moves XP onto the viewed gear and coins off the player a little each frame. It stops when both mBlacksmithExpGainAmount and mBlacksmithCoinTransferAmount reach zero or below. Each frame's XP step is Time.deltaTime * BlacksmithExpTransferSpeed * ald.mTotalXPInCurrentLevel. The coin step is that amount times mBlacksmithCoinsPerExp. Both steps are then capped at what is still owed, and the whole-number difference is applied.

The weak spot is the order of work in the branch that runs when BlacksmithExpTransferSpeed is below 1. That branch computes costTransferAmount from the truncated value first. Only afterwards does it raise the XP step to at least 1 and cap it at ald.mRemainingXPToLevelUp. So the coin step is based on a number the XP step no longer equals. When the truncated value is 0, the coin step is 0 while the XP step is 1.

Here is a concrete case. Speed is 0.5, a frame takes 0.016 s, and the level holds 100 XP at a cost of 300, so the rate is 3 coins per XP. The per-frame amount is 0.8, which truncates to 0. The coin step is therefore 0 and the XP step is raised to 1. After about 100 frames the XP owed is 0, but all 300 coins are still owed. On every later frame the XP step is capped to 0 and the coin step stays 0. The coin amount never drops to zero, so the clear block never runs. UICamera.UnlockInput is never called, and the player gets the XP without being charged.

The same ordering also lets coins race ahead of XP when the cap to the remaining level XP applies. With speed 0.9 and a 0.1 s frame on a 100 XP level, the step is 9 and the coin step is computed as 27. If only 5 XP are left in the level, the XP step is cut to 5 while 27 coins come off. The total still settles, because each amount is capped on its own. But the comment promising that the coin count falls in step with the XP bar is not true there.

The fix for both is to compute the coin step from the XP step that is actually applied. That means after the truncation, the raise to 1, the cap to the level and the cap to the XP still owed. The coin step then always equals the applied XP times the rate.

Doing only that would create a new way to stall. Float rounding can leave a sliver of coins owed after the XP has reached exactly zero. From then on the applied XP step is 0, so the coin step would be 0 forever. Today the speed-1-and-above path avoids this only because it computes the coin step from the uncapped XP amount.

So the coin cap gains a second condition: once mBlacksmithExpGainAmount is zero or below, the coin step becomes everything still owed. The total coins taken stays the whole part of the starting cost, because the whole-number difference rule is unchanged. In the 0.5-speed example, each frame now gives 1 XP and takes 3 coins. The last frame gives the final point and takes whatever remains, and the clear block runs with input unlocked and 300 coins charged.

I considered dropping the speed-below-1 branch or moving the raise to 1 ahead of the truncation. The branch exists on purpose, to keep slow transfers to whole points and inside the current level, and its behaviour for XP is fine. The XP rules therefore stay exactly as they are, and only the coin accounting moves after them.

A second problem sits in the clear block: it sets BlacksmithExpTransferSpeed = 1f. BlacksmithExpTransferSpeed is a public, serialized field, so a designer can give it any value on the component. BlacksmithXCallback overwrites it with mBlacksmithXSpeed for the multi-level run, and the end of every transfer then writes 1. A component set to 0.5 runs its first single transfer at 0.5 and every later one at 1. I capture the field's value in Awake, next to the other starting values taken there, into a new private field. The clear block restores that value instead of 1. The comment on mBlacksmithXSpeed says Update puts the speed back to 1, so I correct it to say the speed captured in Awake. With the default of 1 nothing changes.

The callbacks have a related hazard. Both divide mBlacksmithCoinTransferAmount by mBlacksmithExpGainAmount to get the rate. If the XP gain is 0, for example when the level data reports no remaining XP or the multi-level total comes out 0, the result is infinity or NaN. A NaN coin step makes every comparison false and turns the coin amount into NaN, and the transfer can never end. I move the division into a small private helper that returns 0 when the XP is zero or below, and both callbacks use it. With a rate of 0 and no XP owed, the first frame gives no XP. The new clause takes the whole cost, and the transfer clears at once.

Edge cases:
- Speed of 1 or more, the normal single-step and multi-level paths. The XP steps are identical to today and the coin steps differ only on the last frame. Today the last coin step comes from the uncapped XP amount and is then capped, and now it is the remainder through the new clause, so the total charged is the same.
- Coins that reach zero slightly before the XP. The existing cap keeps each later coin step at 0, and the transfer ends when the XP does.
- The frozen level-up view, the tween click and OkToUpdateUserData in the clear block. These are untouched.

I do not add any handling for gear that stops accepting XP mid-transfer. That would mean inventing new rules about awarding XP past a cap, and it is a separate question.

Tests should pin down three things, with a deltaTime and level size chosen so the per-frame amount is below 1. First, a single-level transfer at speed 0.5 ends. Second, it unlocks input and deducts exactly mBlacksmithCostToPassCurrentLevel coins. Third, coins move on every frame XP moves. A further test should set BlacksmithExpTransferSpeed on the component before Awake, run a multi-level transfer and check that the speed afterwards is the configured one and not 1 or 5. A last test should check that a transfer started with zero XP ends in one frame, with the full cost taken and no NaN in the cost label. The existing checks on GearDetailBlacksmithCost and GearDetailPlayerCoins text after the panel is populated are unaffected.

@@ -157,9 +157,16 @@
 
 	/// <summary>
 	/// Transfer speed for the multi-level blacksmith; BlacksmithXCallback copies it into
-	/// BlacksmithExpTransferSpeed, and Update puts the speed back to 1 when the transfer ends.
+	/// BlacksmithExpTransferSpeed, and Update puts the speed back to the value captured in Awake
+	/// when the transfer ends.
 	/// </summary>
 	private float mBlacksmithXSpeed = 5f;
+
+	/// <summary>
+	/// BlacksmithExpTransferSpeed as set on the component, captured in Awake. Update restores it
+	/// when a transfer ends, so neither the multi-level speed nor a fixed 1 is left behind.
+	/// </summary>
+	private float mBaseBlacksmithExpTransferSpeed = 1f;
 
 	/// <summary>
 	/// Total XP and cost worked out by OnBlacksmithXClicked, kept until BlacksmithXCallback starts
@@ -192,6 +199,9 @@
 		// and serve as fixed bases from then on.
 		mInitialTreasureGridPos = TreasureGrid.transform.localPosition.x;
 		mGearStatsGroupStartPos = GearStatsGroup.localPosition.y;
+
+		// The configured transfer speed is kept so every transfer can end by going back to it.
+		mBaseBlacksmithExpTransferSpeed = BlacksmithExpTransferSpeed;
 	}
 
 	void Update()
@@ -219,14 +229,12 @@
 			// At speed 1 this moves one full level's worth of XP per second; for example, a 200 XP
 			// level at 0.02 s per frame gives 4 XP per frame.
 			float expTransferAmount = Time.deltaTime * BlacksmithExpTransferSpeed * ald.mTotalXPInCurrentLevel;
-			float costTransferAmount = expTransferAmount * mBlacksmithCoinsPerExp;
 			// This runs only when the speed is set below 1: the per-frame amount is cut to a whole
 			// number, raised to at least 1, and kept to no more than the XP left in the current
 			// level.
 			if(BlacksmithExpTransferSpeed < 1f)
 			{
-				expTransferAmount = (int)(Time.deltaTime * BlacksmithExpTransferSpeed * ald.mTotalXPInCurrentLevel);
-				costTransferAmount = expTransferAmount * mBlacksmithCoinsPerExp;
+				expTransferAmount = (int)expTransferAmount;
 				if(expTransferAmount < 1)
 				{
 					expTransferAmount = 1f;
@@ -239,6 +247,9 @@
 			if (expTransferAmount > mBlacksmithExpGainAmount) {
 				expTransferAmount = mBlacksmithExpGainAmount;
 			}
+			// The coin step follows the XP step actually applied, after every rounding and cap
+			// above, so the coin count falls in step with the XP bar.
+			float costTransferAmount = expTransferAmount * mBlacksmithCoinsPerExp;
 			// Only whole points are awarded. The cast value before the step minus the cast value
 			// after it carries fractions over to later frames: from 10.0 a step of 2.5 leaves 7.5
 			// and awards 3, the next step leaves 5.0 and awards 2, so the total awarded equals the
@@ -250,8 +261,10 @@
 			mCurrentPirate.SetGearXP (mViewingItemType, newXP);
 
 			// Coins use the same rule as XP: the step is capped at what is left, and the
-			// whole-coin difference is what gets deducted.
-			if (costTransferAmount > mBlacksmithCoinTransferAmount) {
+			// whole-coin difference is what gets deducted. Once all the XP has been given, any
+			// coins still owed from rounding are taken in that same frame, so the coins never wait
+			// on an XP step that will not come.
+			if (mBlacksmithExpGainAmount <= 0 || costTransferAmount > mBlacksmithCoinTransferAmount) {
 				costTransferAmount = mBlacksmithCoinTransferAmount;
 			}
 			int costTransferInt = (int)mBlacksmithCoinTransferAmount;
@@ -262,14 +275,14 @@
 			// accepted the request.
 			PlayerInfoScript.GetInstance().SaveData.Coins -= costTransferIntAmt;
 
-			// Both amounts reach zero together when mBlacksmithCoinsPerExp is exact; the reset
-			// puts back the -1 markers and the normal speed, and releases the input lock taken in
-			// the callback.
+			// Both amounts reach zero in the same frame, since the last XP step takes the rest of
+			// the coins; the reset puts back the -1 markers and the speed captured in Awake, and
+			// releases the input lock taken in the callback.
 			if (mBlacksmithCoinTransferAmount <= 0 && mBlacksmithExpGainAmount <= 0) {
 				// clear
 				mBlacksmithCoinTransferAmount = -1;
 				mBlacksmithExpGainAmount = -1;
-				BlacksmithExpTransferSpeed = 1f;
+				BlacksmithExpTransferSpeed = mBaseBlacksmithExpTransferSpeed;
 				UICamera.UnlockInput();
 				// The frozen view shows a full bar at the level just passed;
 				// OnBlacksmithLevelUpTweenFinished then shows the real values once the level-up
@@ -689,6 +702,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Coins per point of XP for a transfer. With no XP to give the rate is 0, and Update then
+	/// takes the whole cost in the first frame instead of working with a division by zero.
+	/// </summary>
+	private float GetBlacksmithCoinsPerExp(float coins, float exp)
+	{
+		if(exp <= 0f)
+		{
+			return 0f;
+		}
+		return coins / exp;
+	}
+	
 	private void PopulateItemDetail(bool freezeExp)
 	{
 		GearData gear = GetViewedGearData();
@@ -995,7 +1021,7 @@
 			
 			mBlacksmithExpGainAmount = xpldata.mRemainingXPToLevelUp;
 			mBlacksmithCoinTransferAmount = cost;
-			mBlacksmithCoinsPerExp = mBlacksmithCoinTransferAmount / mBlacksmithExpGainAmount;
+			mBlacksmithCoinsPerExp = GetBlacksmithCoinsPerExp(mBlacksmithCoinTransferAmount, mBlacksmithExpGainAmount);
 		}
 	}
 
@@ -1015,7 +1041,7 @@
 			mBlacksmithExpGainAmount = mBlacksmithMultiExpGain;
 			mBlacksmithCoinTransferAmount = mBlacksmithMultiCost;
 			BlacksmithExpTransferSpeed = mBlacksmithXSpeed;
-			mBlacksmithCoinsPerExp = mBlacksmithCoinTransferAmount / mBlacksmithExpGainAmount;
+			mBlacksmithCoinsPerExp = GetBlacksmithCoinsPerExp(mBlacksmithCoinTransferAmount, mBlacksmithExpGainAmount);
 		}
 	}
 
